The `timeout` entry in appSettings currently sets two limits at once: how long a SQL connection may take to open, and how long a SQL command may run. A site with slow reports has to raise it, and then waits just as long before learning that the server is unreachable.

Please allow an optional `cmdtimeout` entry, in seconds, that governs commands only, with 0 meaning no limit. If it is missing, not an integer or negative, the command timeout must come out exactly as it does today. The connection timeout must keep following `timeout` in every case.

The command timeout and the connection timeout come from one number. `LoadappSettings` parses the `m_timeout` entry into `_sqlcmdtimeout`, and the comment on the connection string says that Connect Timeout uses the raw text of the same entry. That comment calls the latter separate from `SqlCmdTimeOut`, which is true of the variable but not of the source: nobody can configure one without moving the other. The two limits answer different questions. A connection that has not opened after some seconds usually means a dead server, while a command that runs for minutes may be a healthy report.

With `timeout` at 15 and nothing else, `SqlCmdTimeOut` is 15 and the connection string ends in Connect Timeout=15. To give reports ten minutes, an administrator has to write 600, and then a till facing an unreachable server may wait up to ten minutes as well. With the new entry, `timeout` at 15 and `cmdtimeout` at 600 give a `SqlCmdTimeOut` of 600 while the connection string still says 15. If `cmdtimeout` is left out, both stay at 15 as now.

I split off the command side because it is the one that already has a parsed field and a fallback, so a new optional key fits there naturally. The connection side passes raw text straight into the string, and moving it to a new key would mean inventing a fallback for it as well. It would also change which number existing installations have to look at when they tune connections. Leaving `timeout` as the connection limit and as the default for commands means that no deployed configuration file needs touching.

The existing try/catch handles one key by letting a missing or non-numeric value throw. Chaining a second key that way would mean a try nested inside a catch, which hides the order of preference. I would rather have a small private method that reads as that order: `cmdtimeout`, then `timeout`, then the default. `int.TryParse` accepts the same text as the present `int.Parse` and returns false for a missing value, for bad text and for a number too large, all of which reach the catch today. A null collection also ends in that catch now, so the method returns the default for it explicitly.

Negative numbers need a decision. `SqlCommand` refuses a negative `CommandTimeout`, so a `cmdtimeout` of -1 can never be useful, and I treat it like a missing entry. Zero is legitimate, because `SqlCommand` takes it as no limit, so it has to pass. For `timeout` itself I keep accepting any integer, negative ones included: the present lines do that, and quietly turning such a value into 300 would alter a result that nobody asked to change. The two conditions therefore differ on purpose, and the comment on the method should say so.

The number 300 now stands both in the field initialiser and in the catch. As the fallback moves into its own method, I give it one named constant that serves both places. The comments on the field, on `SqlCmdTimeOut` and on the connection string all describe where the numbers come from, so they have to change too, or the next reader will believe that `timeout` alone decides.

For callers, `SqlCmdTimeOut` keeps its name and type. The data access base class copies it into the static `MYCMDTIMEOUT`, so the new entry reaches that field without any work there. It also means that the copy is taken once: calling `LoadappSettings` again later refreshes `SqlCmdTimeOut` but not the copy. That is already so today and I leave it alone.

A test should pin down the order of preference. With `timeout` at 30, a `cmdtimeout` of 600 gives 600, 0 gives 0, and -1, abc or no entry gives 30. With neither entry usable the result is 300. Each case should also check that `conTimeOut` still returns 30 when `timeout` is 30. Since the values come from the application's configuration, the tests probably need a separate configuration file per case, or some other way to vary the section.

@@ -45,6 +45,11 @@
         public const string m_userid = "uid";
         public const string m_password = "password";
         public const string m_timeout = "timeout";
+        /// <summary>
+        /// Optional. Seconds a SQL command may run, 0 for no limit. Without it the timeout entry
+        /// covers commands as well as connecting.
+        /// </summary>
+        public const string m_cmdtimeout = "cmdtimeout";
         public const string m_clienttype = "ClientType";
         public const string m_source= "source";
         public const string m_logname = "logname";
@@ -89,10 +94,14 @@
         /// </summary>
         private static string _constr = string.Empty;
         /// <summary>
-        /// The time in seconds for SQL commands. It stays 300 when the timeout entry is missing or
-        /// is not an integer.
-        /// </summary>
-        private static int _sqlcmdtimeout = 300;
+        /// The time in seconds for SQL commands when neither the cmdtimeout nor the timeout entry
+        /// gives a usable number.
+        /// </summary>
+        private const int DefaultSqlCmdTimeOut = 300;
+        /// <summary>
+        /// The time in seconds for SQL commands, as last chosen by ReadSqlCmdTimeOut.
+        /// </summary>
+        private static int _sqlcmdtimeout = DefaultSqlCmdTimeOut;
 
         /// <summary>
         /// Returns the startup folder if it contains an XmlDatas subfolder, otherwise its parent,
@@ -147,16 +156,7 @@
             //装载数据库的配置信息
             m_Settings = ConfigurationSettings.AppSettings;
             
-            try
-            {
-                // A missing key makes ToString throw, and a non-numeric value makes Parse throw.
-                // Both land in the catch and fall back to 300.
-                _sqlcmdtimeout =int.Parse( m_Settings[m_timeout].ToString());
-            }
-            catch
-            {
-                _sqlcmdtimeout =300;
-            }
+            _sqlcmdtimeout = ReadSqlCmdTimeOut();
 
             try
             {
@@ -219,7 +219,7 @@
         /// <summary>
         /// With server=db1, database=pos, uid=u1, password=p, timeout=30, the getter yields
         /// server=db1;database=pos;uid=u1;password=p;Connect Timeout=30. Connect Timeout uses the
-        /// raw timeout text and is separate from SqlCmdTimeOut.
+        /// raw timeout text, even when a cmdtimeout entry gives SqlCmdTimeOut another value.
         /// </summary>
         public static string conString
         {
@@ -265,8 +265,27 @@
         }
 
         /// <summary>
-        /// Parsed once per LoadappSettings call, whereas conTimeOut returns the entry text on each
-        /// read.
+        /// Takes cmdtimeout if it is an integer of 0 or more, else timeout if it is any integer,
+        /// else the default. A negative cmdtimeout is skipped because SqlCommand rejects it; a
+        /// negative timeout is passed on unchanged.
+        /// </summary>
+        private static int ReadSqlCmdTimeOut()
+        {
+            if (null == m_Settings)
+                return DefaultSqlCmdTimeOut;
+
+            // TryParse returns false for a missing key as well as for text that is no integer.
+            int seconds;
+            if (int.TryParse(m_Settings[m_cmdtimeout], out seconds) && seconds >= 0)
+                return seconds;
+            if (int.TryParse(m_Settings[m_timeout], out seconds))
+                return seconds;
+            return DefaultSqlCmdTimeOut;
+        }
+
+        /// <summary>
+        /// Chosen from the cmdtimeout and timeout entries once per LoadappSettings call, whereas
+        /// conTimeOut returns the text of the timeout entry on each read.
         /// </summary>
         public static int SqlCmdTimeOut
         {
